Coming back to the game does not properly close the pause it ends. The notifications scheduled when the game went to the background stay pending while the player is playing again. They can fire mid-session, and the answer reminder quotes a word that may already be stale. The absence check also compares against a pause time that is never consumed, and it ignores the "no pause recorded" marker. A resume with no matching pause, or a second resume for one pause, can therefore count as a long absence and trigger the game-start ad logic again. Each pause should be measured exactly once, and resuming should cancel the pause-time notifications the way startup does.

Today the pause and resume handlers share one piece of state, LastPauseTime, along with the set of local notifications that LogicPause schedules through RegisterNotifys. LogicPause calls RegisterNotifys, which starts with clearNotify. That resets LastPauseTime to -1, so LogicPause then stamps Time.realtimeSinceStartup afterwards. The field's own comment says -1 means no pause is recorded. LogicResume does not honour that. It computes Time.realtimeSinceStartup - LastPauseTime and compares the result with 60 without ever checking for the marker.

The first consequence comes from that missing check. If LogicResume runs while LastPauseTime is -1, the "background time" becomes the whole runtime plus one second. Examples are the public focus handler being called with true, or a pause-false arriving without a pause. Suppose the game has been up for 200 seconds and LastPauseTime is -1. Then 200 - (-1) is 201, which is greater than 60. That either sets the freshman flag or, for a returning player, loads a GAME_START ad when no popup is open, even though the game never left the foreground.

The second consequence is that LogicResume never consumes the value. After a pause at realtime 500 and a resume at 620, LastPauseTime is still 500. Any further resume before the next pause sees 625 - 500 = 125 and runs the freshman/ad branch a second time for the same absence. The comment on the focus handler says focus loss and gain map onto the same logic as pause and resume. Two resumes for one trip to the background is exactly the case that shared mapping invites.

The third consequence concerns notifications. Start calls clearNotify so the Answer, WaitFor and SignIn notifications are cancelled while the game runs. The resume path does not. Everything scheduled at pause stays armed while the player is back in the game. The Answer reminder also bakes GameLevelController.Instance.nextWord into its text at pause time, so after some play it can name a word that is no longer next. The schedule is only replaced at the next pause or quit, when RegisterNotifys clears and re-registers. Meanwhile the earlier ones can fire during play.

The last detail is in LogicPause. A second pause while one is already open, such as a focus loss following an application pause, overwrites LastPauseTime with the later, larger time. That shortens the measured absence. For a pause at 500 followed by a focus loss at 502, the resume at 600 measures 98 seconds instead of 100. It is small but wrong in the same direction as everything else here: the pause bookkeeping does not describe one open pause.

The fix I want keeps the -1 convention the field already documents and makes every path respect it. LogicResume reads the open pause first and turns it into a background duration. That duration is zero when LastPauseTime is below zero, and otherwise the realtime minus the stamp. It then calls clearNotify. That one call does three things the resume needs: it cancels the three pause-time notification kinds, it resets LastPauseTime to -1 so the pause is consumed, and it resets the registration flags so the next RegisterNotifys starts clean. The freshman/ad branch then tests the captured duration instead of recomputing from a field that has just been reset.

I prefer reusing clearNotify over writing a second, resume-only cancellation routine. Start already treats clearNotify as "the game is in front, nothing should be pending". Resume is the same situation, and a separate routine would drift from it. A side effect of clearNotify also fits: if the stored notify1Time has passed, it counts one more delivered notify1. Resume is the natural moment to do that accounting, because the player is coming back after the reminder was due. Today that count only happens at the next Start, the next pause or a quit.

I considered a separate boolean "paused" flag instead of leaning on -1. The file already encodes "no pause" as -1 in the field comment, and clearNotify is the single place that resets it. A second flag would have to be kept in step with that reset in every caller of clearNotify, including OnApplicationQuit via RegisterNotifys. Reading the existing marker is less state and matches the documented meaning.

For the double-pause case, LogicPause captures the current LastPauseTime before RegisterNotifys wipes it. It keeps that value if it is zero or more, and uses Time.realtimeSinceStartup only when no pause is open. After RegisterNotifys it writes the captured start back. Because LogicResume now always consumes the stamp, "already open" really means "not yet resumed", so a stale value cannot leak across separate absences.

The duration calculation becomes a small private method beside LogicResume so the marker check lives in one place. The existing comments that describe LastPauseTime, clearNotify, OnApplicationPause and the focus handler each gain the new behaviour: the pause is consumed on resume, notifications are cancelled on resume, and a repeated pause keeps its start. Otherwise they would state something no longer true.

Some edge cases need checking. At launch, the pause-false call reaches LogicResume with LastPauseTime at -1. The new duration is 0, so the branch is skipped. Today the runtime is tiny then, so it is skipped too, and the launch behaviour stays the same. The daily-login coroutine and the hint check in LogicResume are untouched and still run on every resume. clearNotify also resets isPlaying, but LogicPause sets that immediately before RegisterNotifys clears it anyway, so nothing depends on its value across a resume. OnApplicationQuit still calls RegisterNotifys, so notifications are still scheduled on exit, and quitting after a resume behaves as before.

Here are two worked examples. First, pause at 500 and resume at 590 with freshman already 1. Today 590 - 500 = 90 > 60 loads the ad, and a second resume at 600 computes 100 and tries again. With the change, the first resume captures 90, loads the ad once and consumes the stamp, and the second resume captures 0 and does nothing. Second, a resume with no pause at realtime 200. Today 201 > 60 triggers the branch, and with the change the duration is 0 and nothing fires. In both cases the notifications scheduled at pause are cancelled on the first resume instead of lingering until the next pause.

A test should pin down several things. One pause followed by a resume more than 60 seconds later triggers the start-ad path exactly once. A second resume without a new pause does not trigger it. A resume with no recorded pause never does. Two pauses before one resume measure from the first. After any resume the three notification kinds have been cleared and LastPauseTime is back to -1. The first long absence must still only set the freshman flag without loading an ad.

@@ -82,7 +82,9 @@
     /// </summary>
     public Queue<Dictionary<GameObject, bool>> delayShowObject = new Queue<Dictionary<GameObject, bool>>();
     /// <summary>
-    /// A value of -1 means no pause is recorded; clearNotify resets it to that.
+    /// Realtime at which the open pause began. A value of -1 means no pause is recorded;
+    /// clearNotify resets it to that. LogicResume consumes it through clearNotify, so each pause is
+    /// measured by one resume only, and a second pause before a resume keeps the earlier start.
     /// </summary>
     private float LastPauseTime = -1;
     /// <summary>
@@ -281,7 +283,8 @@
 
     /// <summary>
     /// On pause it schedules notifications, bumps the persistent quittime counter and uploads the
-    /// session with leveltype 4. On resume it runs LogicResume.
+    /// session with leveltype 4. On resume it runs LogicResume, which cancels the notifications
+    /// scheduled at pause and closes the recorded pause.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus) {
         Debug.Log("OnApplicationPause  pauseStatus = " + pauseStatus);
@@ -300,7 +303,9 @@
     }
 
     /// <summary>
-    /// Focus loss and gain map to the same pause and resume logic.
+    /// Focus loss and gain map to the same pause and resume logic. A loss while a pause is already
+    /// open keeps the earlier pause time, and a gain after the pause was already resumed finds no
+    /// pause to measure, so one trip to the background is counted once.
     /// </summary>
     public void OnApplictionFocus(bool hasFocus){
         Debug.Log("OnApplicationPause  hasFocus = " + hasFocus);
@@ -421,9 +426,12 @@
         {
             isPlaying = true;
         }
+        // A pause that arrives while one is still open keeps the earlier start, so the time spent
+        // in the background is not cut short. Read it before RegisterNotifys resets it.
+        float pauseStart = LastPauseTime >= 0 ? LastPauseTime : Time.realtimeSinceStartup;
         RegisterNotifys();
         // After RegisterNotifys, whose clearNotify sets it back to -1.
-        LastPauseTime = Time.realtimeSinceStartup;
+        LastPauseTime = pauseStart;
     }
 
     /// <summary>
@@ -443,6 +451,10 @@
 
     void LogicResume()
     {
+        // Measure the open pause before clearNotify resets LastPauseTime. A resume without a
+        // recorded pause counts as no time in the background.
+        float backgroundTime = GetBackgroundTime();
+
         // Any collected hints mark the tip as delivered, which switches Update's tip delay to 24
         // h.
         if (NotificationManager.Instance.GetHintsAndResetIt() > 0)
@@ -450,6 +462,11 @@
             UnityEngine.PlayerPrefs.SetInt("alreadypopupwindow", 1);
         }
 
+        // The notifications scheduled at pause are meant for a player who has left; cancel them
+        // now that the game is in front again, as Start does. The next pause schedules fresh ones.
+        // This also counts a notify1 that came due while away and closes the pause (-1).
+        clearNotify();
+
         StoreKitManager._CallWhenGameResume();
         PromotionsManager.Instance.CountGameLogin();
 
@@ -459,8 +476,9 @@
             StartCoroutine(PopupDailyLoginUI());
         }
         // After a background period longer than 60 s, the very first such resume only sets the
-        // freshman flag; later ones load a game-start ad if no popup is open.
-        if (Time.realtimeSinceStartup - LastPauseTime > 60)
+        // freshman flag; later ones load a game-start ad if no popup is open. A pause is consumed
+        // by the resume that measures it, so a repeated resume does not run this again.
+        if (backgroundTime > 60)
         {
             if (PlayerPrefs.GetInt("freshman", 0) == 0)
             {
@@ -473,6 +491,18 @@
                     AdsManager.Instance.LoadAds(Instance.gameObject, AdsType.GAME_START);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds since the open pause began, or 0 when no pause is recorded (LastPauseTime is -1).
+    /// </summary>
+    float GetBackgroundTime()
+    {
+        if (LastPauseTime < 0)
+        {
+            return 0;
+        }
+        return Time.realtimeSinceStartup - LastPauseTime;
     }
 
     /// <summary>
@@ -579,7 +609,8 @@
     }
 
     /// <summary>
-    /// Cancels the three notification kinds and resets the scheduling flags. If a stored
+    /// Cancels the three notification kinds and resets the scheduling flags and the recorded
+    /// pause. It runs at start, on every resume and before each schedule. If a stored
     /// notify1Time has passed, it counts one more delivered notify1 and clears the time. An empty
     /// or unparseable value is skipped.
     /// </summary>
